The search by imported stockout numbers takes the sheet too literally. Stray spaces, blank cells and repeated numbers all go into the query as they are, an import with nothing usable still runs a search, and the "too long" message does not say which number is at fault. When the import also applies the toolbar criteria, a date side left unset is sent as a zero timestamp, although the ordinary search drops it. Tidy the imported numbers, tell the user when none remain, quote an overlong one, and treat unset dates as the ordinary search does.

The import handler opens the import dialog and, on IDOK, walks param.ColumnData for one purpose only: to refuse any entry whose Length is over 40. After that the same ColumnData object goes into the query as no_list. Nothing between the dialog and the query changes an entry, so whatever the column holds is what gets searched. The dialog may do some tidying of its own, which still has to be checked, but this handler does not rely on it and shows no sign of expecting it.

That matters because the numbers come from a spreadsheet or pasted text, where trailing spaces, empty cells and repeated rows are ordinary. A number with a space after it is a different string from the stored one, so the query probably misses it, and the user sees a missing packing detail with no hint why. A blank entry cannot identify a stockout order at all, and a repeated one only makes the list longer.

Take a column with the four entries "CK001 ", "CK001", "" and "CK002". Under the present lines every entry is 40 characters or shorter, so the loop passes and no_list carries all four, the trailing space and the blank included. What I want in no_list is "CK001" and "CK002", in that order. The first entry is trimmed and kept, the second is then a repeat, and the third is empty.

The length check has a related flaw. It measures the raw entry, so a 39-character number followed by two spaces counts as 41 and aborts the whole search, although the number itself is acceptable. Measuring after trimming lets it through. The limit stays at 40 and is still inclusive: a trimmed number of exactly 40 characters passes, and one of 41 does not.

When the check does fail, the message says only that a stockout number is too long and that the separator should be checked. In a long column this leaves the user hunting. I keep that sentence and follow it with how many overlong numbers there are and the beginning of the first one. Quoting only its first 40 characters is deliberate: if the separator is wrong, a single entry can be a large part of the sheet run together, and putting all of it in an alert would help nobody. The Substring call is safe because only entries longer than that limit reach it.

An import that yields nothing usable needs its own answer. Today an empty ColumnData passes the loop without a single iteration, and the search runs with an empty no_list. With usePageParam off that list is the only criterion, so the result depends entirely on how the server reads an empty list. It may return nothing or it may return everything, and neither is what someone importing numbers asked for. I stop there with a short alert and leave the list on screen as it was.

The second half of the problem is the date range. OnClickSearch removes modified_from and modified_to when they equal "0000-00-00 00:00:00", so an unset side means no bound. The import handler calls the same ToQueryParam with the same arguments when usePageParam is on, but it skips that removal. Two searches built from one toolbar therefore disagree on what an unset date means.

Suppose modified_to is unset, modified_from holds an ordinary date and the setting is on. The search button sends modified_from and no modified_to. The import sends modified_from together with a modified_to of "0000-00-00 00:00:00". If the server compares that literally, no row is modified before it, and the import finds nothing however good the numbers are. With the removal shared, both searches send only modified_from.

I could copy the two conditions into the import handler, but then the two copies could drift apart. One small method that both call, RemoveUnsetDates, keeps the rule in a single place. It changes the dictionary it is given and returns nothing, so each handler goes on building its own criteria with var and passing them to DbPageBind just as it does now.

The import path also has the case where usePageParam is off and the dictionary starts out empty. The present conditions read qp["modified_from"] through the indexer, which would throw there. The shared method uses TryGetValue instead, so I can call it without a second test of the setting. It compares from the constant's side, so a value that is not a string simply fails to match. For the search button nothing changes as long as both dates are present, which the present indexer reads already require.

For the tidying I pass the whole params object to a helper and iterate param.ColumnData exactly as the loop does today, instead of assuming a particular collection type for it. A HashSet answers whether a number has been seen, while a separate List keeps the order of the import. Comparison is exact, so two numbers that differ only in letter case both stay. I do not want this window to decide that they are the same order.

One consequence deserves a check. no_list now receives a List<String> of my own instead of the ColumnData object. Whatever sends the criteria probably treats any list of strings alike, but if ColumnData is some other collection type, I should confirm that the request looks the same for a clean column. The key name stays no_list, so the server side needs no change.

I leave alone the rule that decides whether toolbar criteria apply at all: with the setting off, the imported numbers remain the only criterion. The pack query window opens this one modally with a dictionary of criteria, and what that way in searches for is not affected, since OnLoad calls OnClickSearch, which drops the same unset dates as before. The description at the top of the file should mention the tidying and the two cases in which no search runs, because both are now part of what the import does.

A test should pin down the tidied list for the four-entry column above, a column of nothing but blanks giving the alert and no query, and a padded 39-character number being accepted. It should also cover the boundary between 40 and 41 characters, and check that the message quotes only the beginning of an overlong entry. For the dates, the useful cases are each side unset in turn with usePageParam on, compared with what the search button sends, and the setting off, where only no_list may appear.

@@ -4,7 +4,8 @@
  * sets the date fields, copies any caller criteria into the #pack_detail query fields and
  * maximizes the window. It then reads the batch_search_use_page_param setting and searches. The
  * stockout-number import either combines the imported numbers with the toolbar's criteria or
- * searches by them alone, depending on that setting.
+ * searches by them alone, depending on that setting. The imported numbers are trimmed first, and
+ * blank and repeated ones are left out; no search runs when none remain or when any is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// the toolbar criteria.
         /// </summary>
         private Boolean usePageParam = false;
+
+        /// <summary>
+        /// Zero timestamp in a date criterion; it stands for no bound on that side.
+        /// </summary>
+        private const String UnsetDate = "0000-00-00 00:00:00";
+
+        /// <summary>
+        /// Longest stockout number, after trimming, that the import accepts.
+        /// </summary>
+        private const int MaxStockoutNoLength = 40;
 
         public StockOutPackDetailQueryWindow()
             : base()
@@ -74,17 +85,26 @@
         private void OnClickSearch()
         {
             var qp = WindowExtension.ToQueryParam(this, ".flat_bar", "[qp]");
+            RemoveUnsetDates(qp);
+            Q("#stockout_pack_order_detail").DbPageBind("wms.stockout.Pack.queryDetail", qp);
+        }
+
+        /// <summary>
+        /// 去掉未填写的日期条件
+        /// </summary>
+        /// <param name="qp"></param>
+        private static void RemoveUnsetDates(IDictionary<string, Object> qp)
+        {
             // A date value equal to the zero timestamp is removed, so the query has no bound on
             // that side.
-            if (qp["modified_from"].Equals("0000-00-00 00:00:00"))
+            foreach (String name in new String[] { "modified_from", "modified_to" })
             {
-                qp.Remove("modified_from");
+                Object value;
+                if (qp.TryGetValue(name, out value) && UnsetDate.Equals(value))
+                {
+                    qp.Remove(name);
+                }
             }
-            if (qp["modified_to"].Equals("0000-00-00 00:00:00"))
-            {
-                qp.Remove("modified_to");
-            }
-            Q("#stockout_pack_order_detail").DbPageBind("wms.stockout.Pack.queryDetail", qp);
         }
 
         /// <summary>
@@ -104,27 +124,53 @@
 
             if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK)
             {
-                foreach (String stockoutNo in param.ColumnData)
+                List<String> stockoutNos = CleanImportedNos(param);
+                if (stockoutNos.Count == 0)
                 {
-                    // Any number longer than 40 characters aborts the whole search, since the
-                    // message points to a wrong separator in the import.
-                    if (stockoutNo.Length > 40)
-                    {
-                        Alert(columnName + "过长，请检查分隔符是否正确。");
-                        return;
-                    }
+                    Alert("没有导入有效的" + columnName + "。");
+                    return;
+                }
+
+                // Any number that is too long aborts the whole search, since it points to a wrong
+                // separator in the import. Only its beginning is quoted, as a wrong separator can
+                // run many numbers together.
+                List<String> overlongNos = stockoutNos.FindAll(no => no.Length > MaxStockoutNoLength);
+                if (overlongNos.Count > 0)
+                {
+                    Alert(columnName + "过长，请检查分隔符是否正确。共" + overlongNos.Count + "个，例如："
+                        + overlongNos[0].Substring(0, MaxStockoutNoLength) + "...");
+                    return;
                 }
 
                 // With the setting off, the imported list is the only criterion; the date range
                 // and other toolbar filters are not applied.
                 var qp = usePageParam ? WindowExtension.ToQueryParam(this, ".flat_bar", "[qp]") : new Dictionary<string, Object>();
-                qp.Add("no_list", param.ColumnData);
+                RemoveUnsetDates(qp);
+                qp.Add("no_list", stockoutNos);
 
                 Q("#stockout_pack_order_detail").DbPageBind("wms.stockout.Pack.queryDetail", qp);
             }
         }
 
-
-
+        /// <summary>
+        /// 整理导入的单号：去掉首尾空白、空单号和重复单号，保持导入顺序
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static List<String> CleanImportedNos(ExcelColumnImportParams param)
+        {
+            var nos = new List<String>();
+            var seen = new HashSet<String>();
+            foreach (String importedNo in param.ColumnData)
+            {
+                String no = importedNo == null ? "" : importedNo.Trim();
+                // Add returns false for a number that has already been taken.
+                if (no.Length > 0 && seen.Add(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
     }
 }
